The group has an "Is Positional" checkbox with the tooltip "Change color based on position", but turning it on does nothing: every component still gets exactly the same hue shift. Positional colouring is wanted. With the option on, each component's hue should be offset from the group hue according to where it sits along a chosen direction, wrapped into the 0–360 range. The strength of the effect should be adjustable. Moving objects should keep their colours up to date, and turning the option off should return every component to the plain group hue.

Right now `Update` opens with `if (isPositional) { }`, an empty body. The field has a tooltip promising "Change color based on position", so anyone who ticks it in the inspector expects something to happen. Nothing does. The `Hue` setter writes the same `hue` into `_HueShift` on every entry of `colorChanges`, and no other code reads `isPositional`.

Every path that pushes hue goes through the `Hue` setter. That includes the change check in `Update`, `UpdateColor` (and through it `OnValidate` when `editorUpdate` is set), and `ApplyPreset`, which the boss controller calls with a preset index. So the per-component hue belongs in the setter. I add a small helper, `GetHueFor`, that takes one component and returns the value to write. When `isPositional` is false it returns `hue` unchanged. Every existing caller, including the `ApplyPreset(grief_colorIndex)` call, then gets exactly what it gets today. `Tol` and `Sat` stay uniform, because the feature is only about colour.

For the offset I take the component's position relative to the group's own transform and project it onto a direction, `positionAxis`, which defaults to `Vector3.right`. I multiply that by `huePerUnit`, which defaults to 10 degrees per world unit, and add it to `hue`. Then `Mathf.Repeat(…, 360f)` brings it back into the 0–360 span the `hue` field itself uses. Measuring relative to the group means the pattern travels with the group instead of changing when the whole group is moved, which matches how the group is meant to be one unit. I normalise the axis so the scale lives only in `huePerUnit`. A zero axis normalises to zero, so the offset is just zero and every component gets the plain hue, with no division to worry about.

Here is a concrete example with `hue` 100, the default axis and scale, and a component 30 units to the right of the group. Today it gets 100. With the option on, the offset is 300, the sum is 400, and `Repeat` gives 40. A component 5 units to the left gets 100 − 50 = 50 instead of 100. With the option off, both still get 100.

One consequence of `Repeat` is that a positional value of exactly 360 comes out as 0. That matters only when the option is on. The non-positional path does not wrap, so a preset `hue` of 360 is still written as 360 there, exactly as now. Presumably 0 and 360 mean the same rotation in the shader, but I keep the old path untouched rather than rely on that.

The harder part is timing. The comment in `Update` says components are written only on frames where a field changed. That no longer holds for hue once positions matter: sprites can move while `hue` stays put, and their colour should follow. So while `isPositional` is on, `Update` calls `Hue = hue` every frame and sets `oldHue` so the change check just below does not push a second time. Turning the option off is also a change that needs pushing. Otherwise every component would keep its last offset colour. I track `oldIsPositional` and push once on the frame it flips, in either direction. The comment is reworded to say the change-only rule holds for tolerance and saturation, and for hue only while positional mode is off.

I considered pushing only when some transform has `hasChanged` set. That would save work, but it means clearing those flags, which other scripts may rely on, so it is not worth it for a handful of sprites. I also rejected a separate per-frame loop that bypasses the setter. That would give two places computing hue, and the presets and context-menu commands would then disagree with `Update` for one frame.

`OnValidate` needs no change. It calls `UpdateColor`, which goes through the setter, so editing `huePerUnit` or `positionAxis` in the inspector with `editorUpdate` on shows the positional result at once. The header comment at the top of the file, though, says writing `Hue` pushes "the value" to every component, which is no longer exact, so I mend it to mention the positional offset.

The new serialized fields get initialisers. Existing scenes that lack them should then probably come up with 10 and `Vector3.right` rather than zero, and since `isPositional` is false in those scenes anyway, their behaviour does not change. Nothing about the stored hue, tolerance or saturation fields changes.

A test should check several things. With `isPositional` false, every component's `_HueShift` equals `hue` after `ApplyPreset`. With it true, two components at different offsets along the axis get values that differ by the offset times `huePerUnit`, wrapped mod 360, as in the 40 and 50 example. Moving a component changes its hue on the next `Update` even though `hue` is unchanged. Flipping the option off restores the uniform hue on the following frame.

@@ -1,6 +1,8 @@
 /*
  * Keeps hue shift, tolerance and saturation the same on a set of _2dxFX_ColorChange components.
- * Writing Hue, Tol or Sat pushes the value to every component. Update also watches the plain
+ * Writing Hue, Tol or Sat pushes the value to every component. With isPositional set, each
+ * component's hue is offset by its distance from the group along positionAxis, times huePerUnit,
+ * wrapped into 0..360. Update also watches the plain
  * fields and pushes a value on the frame it changes, so edits from the inspector or an animation
  * reach the components. Presets and the context menu commands go through the same setters.
  */
@@ -34,6 +36,11 @@
 
     [Tooltip("Change color based on position")]
     public bool isPositional;
+    bool oldIsPositional;
+    [Tooltip("Hue degrees added per world unit along positionAxis when isPositional is set")]
+    public float huePerUnit = 10f;
+    [Tooltip("Direction, relative to this group, along which positional hue is measured")]
+    public Vector3 positionAxis = Vector3.right;
     public bool editorUpdate;
     public float Hue
     {
@@ -46,7 +53,7 @@
             hue = value;
             foreach (var c in colorChanges)
             {
-                c._HueShift = hue;
+                c._HueShift = GetHueFor(c);
             }
         }
     }
@@ -83,11 +90,16 @@
 
     private void Update()
     {
-        if (isPositional)
+        // Components can move while hue stays the same, so positional hue is pushed every frame.
+        // Turning positional mode off pushes once more so every component returns to the plain hue.
+        if (isPositional || oldIsPositional != isPositional)
         {
+            Hue = hue;
+            oldHue = hue;
         }
+        oldIsPositional = isPositional;
         // Comparing with the value seen last frame means the components are written only on frames
-        // where the field changed.
+        // where the field changed (for hue, only while positional mode is off).
         if (oldHue != hue)
         {
             Hue = hue;
@@ -127,6 +139,19 @@
         Sat = presets[index].sat;
     }
 
+    float GetHueFor(_2dxFX_ColorChange c)
+    {
+        if (!isPositional)
+        {
+            return hue;
+        }
+        // Offset the group hue by the component's distance from the group along positionAxis,
+        // then wrap into 0..360. A zero axis gives no offset.
+        Vector3 axis = positionAxis.normalized;
+        float offset = Vector3.Dot(c.transform.position - transform.position, axis) * huePerUnit;
+        return Mathf.Repeat(hue + offset, 360f);
+    }
+
     void OnValidate()
     {
         // With editorUpdate set, each inspector edit is pushed at once, without waiting for
